All nine protocol parameter getters spell out the same failure handling by hand, and the five that return wrapper objects also repeat the same conversion. The rules for what counts as a failed native call, and for what happens when the created object has an unexpected type, are therefore scattered over the class, and one getter can drift from the others unnoticed. Please restructure the getters so that each rule is stated once and a getter shows only what is particular to it. Property names, types, returned values, null results and thrown exceptions must stay as they are.

Each getter here does three things: it calls its own CSWrap function with Handle and an out result, it tests the returned pointer against IntPtr.Zero and throws what DTS_ObjectMapper.createException makes of it, and it converts the result. Only the first step and the target type really differ between getters. The middle step is identical in all nine, down to the local named ret.

The conversion repeats as well. DbDiagVarSource, Value, ID, DbRequestParameters and DbProtocolParameters all pass m_handle and m_type of the result to DTS_ObjectMapper.createObject and apply an as cast. The consequence of that cast, a null instead of an exception on a type mismatch, is explained in three of them in three different wordings, and not in Value or ID, although it holds there just the same.

None of this is wrong today; every getter checks before it converts. The weakness is that the file's whole job is this small protocol between native results and managed values, and that protocol has no single home. A getter added by copying a neighbour can lose the check or get the cast wrong, and a reader has to compare nine blocks to be sure they agree.

I want two private helpers at the top of the class. checkParameterCall takes the returned pointer, returns normally on zero and throws otherwise. mapParameterObject takes an ObjectInfo_Struct and a type argument and returns the wrapper or null. Both are static, since neither needs anything from the instance; Handle is still read in the getter, where the native function is named.

The more ambitious shape would be one generic reader that takes the native function as a delegate and does call, check and conversion together. It needs a custom delegate type because of the out argument, and its signature would have to match the CSWrap declarations exactly, including the type of Handle, which still has to be checked. It would also create delegates on reads that today need none. Passing the already returned pointer to a helper avoids all of that and leaves the native calls written as direct calls.

Nesting the native call inside the check is safe for definite assignment. The argument expression is evaluated before checkParameterCall is entered, and an out argument counts as assigned once the call that takes it has returned. So result is usable on the next line, exactly as it is now, and no local needs an initializer. The comment in DbDiagVarSource that explains the missing initializer stays true.

Take SIPRef with a native return of IntPtr.Zero. Under the present lines the comparison is false, the throw is skipped and result.makeString() supplies the string. Under the new lines checkParameterCall makes the same comparison, returns, and the same makeString call follows. If the native function returns a pointer such as 0x1F40, the present getter throws createException(0x1F40) and never converts; the new one throws the exception made from that same pointer inside the helper, and makeString is again not reached.

Now take Value with a zero return and a result whose m_handle and m_type lead createObject to something that is not an MCDValue. Today the as cast yields null and the property returns null. With mapParameterObject<MCDValue> the cast is to T, T is MCDValue, and the property still returns null. When the object is an MCDValue, both forms return that very object. I considered making a mismatch throw, but callers may well rely on null, and that would be a different request.

The generic helper needs the class constraint, because as with a type parameter is only allowed when the parameter is known to be a reference type. All five target types are already used with as today and are not nullable value types as far as their use suggests, so they are probably interfaces, which satisfy that constraint. Passing the struct by value copies a handle and a type tag; the helper only reads those two fields, so the copy has no effect on the result.

The three string getters need no conversion helper. Their conversion is already a single call, result.makeString(), and wrapping it would only add a name. ValueType needs one even less, since it returns the enum as the native call wrote it. For these four only the check changes, and their comments about the order of check and conversion remain correct.

One thing does shift slightly: an exception is now thrown from within checkParameterCall, so its stack trace can gain a frame above the property. The exception object is still whatever createException returns, and the getter normally remains in the trace unless it is inlined. I accept that; code that depends on the topmost frame name of such an exception would be unusual.

The comments have to follow the code. The file header describes the check and the cast as something each getter does, so it should name the helpers that now do it. The class summary speaks only of declared members and should mention the shared helpers too. The explanations of the null result in DbDiagVarSource, DbRequestParameters and DbProtocolParameters collapse into one on mapParameterObject, where they apply to all five object getters. The remark that Value and ID use separate native entry points is specific to them, so it stays.

Outside this file nothing should need to change. The object mapper constructs DtsDbProtocolParameterImpl from a handle for eMCDDBPROTOCOLPARAMETER, and the constructor is not involved here. Because the class is partial, the helper names must not clash with members in its other part or in a base class; I pick names specific to parameters to keep that unlikely, and a build settles it.

A test should pin the contract rather than the helpers, which are private. For each of the nine properties a failing native call should surface the exception from createException, and a successful one should return the converted value. For at least one object property, a result that maps to an unrelated wrapper type should give null. Since Value and ID have the same return type, a parameter whose value and ID differ is worth including, as it would reveal the two native functions being swapped. Reading a property twice should still reach the native side twice, because nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Adds protocol-parameter getters, each of which calls a CSWrap DtsDbProtocolParameter function
- * with the object's Handle. A non-zero returned pointer is turned into an exception by
- * DTS_ObjectMapper.createException and thrown. On zero the out value is converted.
- * ObjectInfo_Struct results become wrappers through DTS_ObjectMapper.createObject and an as cast.
+ * with the object's Handle. Every returned pointer goes through checkParameterCall, which turns
+ * a non-zero one into an exception by DTS_ObjectMapper.createException and throws it. On zero
+ * the out value is converted. ObjectInfo_Struct results become wrappers in mapParameterObject,
+ * through DTS_ObjectMapper.createObject and an as cast.
  * String_Struct results become managed strings through makeString, and the ValueType enum is
  * returned unchanged. Nothing is stored, so every read is a new native call.
  */
@@ -11,10 +12,36 @@
 namespace Calrito.Dts
 {
     /// <summary>
-    /// The protocol parameter members that DtsDbProtocolParameter declares.
+    /// The protocol parameter members that DtsDbProtocolParameter declares, and the private
+    /// helpers that check and convert their native results.
     /// </summary>
     internal partial class DtsDbProtocolParameterImpl
     {
+        /// <summary>
+        /// Throws the matching exception if a native getter call failed.
+        /// </summary>
+        /// <param name="ret">The pointer returned by the native function, zero on success.</param>
+        private static void checkParameterCall(IntPtr ret)
+        {
+            if (ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(ret);
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper for an object that a native getter handed back.
+        /// </summary>
+        /// <typeparam name="T">The wrapper type that the property returns.</typeparam>
+        /// <param name="info">The out value of a native call that succeeded.</param>
+        /// <returns>The wrapper, or null if the created object is not a T.</returns>
+        private static T mapParameterObject<T>(ObjectInfo_Struct info) where T : class
+        {
+            // The as cast gives null instead of an exception when createObject returns an
+            // object of another type.
+            return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as T;
+        }
+
         public MCDDbDiagVarSource DbDiagVarSource
         {
             get
@@ -22,14 +49,8 @@
                 ObjectInfo_Struct result;
                 // result has no initializer because, as an out argument, it need not be assigned
                 // before the call.
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getDbDiagVarSource(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // The as cast gives null instead of an exception when createObject returns an
-                // object that is not an MCDDbDiagVarSource.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDDbDiagVarSource;
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getDbDiagVarSource(Handle, out result));
+                return mapParameterObject<MCDDbDiagVarSource>(result);
             }
         }
 
@@ -38,14 +59,10 @@
             get
             {
                 ObjectInfo_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getValue(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getValue(Handle, out result));
                 // Value and ID both come back as MCDValue wrappers, but they use separate native
                 // entry points.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
+                return mapParameterObject<MCDValue>(result);
             }
         }
 
@@ -54,11 +71,7 @@
             get
             {
                 String_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getDiagCodingRefName(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getDiagCodingRefName(Handle, out result));
                 // makeString runs only after the error check, so a failed call never converts
                 // result.
                 return result.makeString();
@@ -71,11 +84,7 @@
             {
                 DtsDbProtocolParameterType result;
                 // The native call writes the enum directly, so no conversion is needed.
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getValueType(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getValueType(Handle, out result));
                 return result;
             }
         }
@@ -85,12 +94,8 @@
             get
             {
                 ObjectInfo_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getID(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getID(Handle, out result));
+                return mapParameterObject<MCDValue>(result);
             }
         }
 
@@ -99,14 +104,8 @@
             get
             {
                 ObjectInfo_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getDbRequestParameters(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // The getter returns null if the created object does not implement
-                // DtsDbRequestParameters.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsDbRequestParameters;
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getDbRequestParameters(Handle, out result));
+                return mapParameterObject<DtsDbRequestParameters>(result);
             }
         }
 
@@ -115,14 +114,8 @@
             get
             {
                 ObjectInfo_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getDbProtocolParameters(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // The getter returns null if createObject yields something that is not a
-                // DtsDbProtocolParameters.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsDbProtocolParameters;
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getDbProtocolParameters(Handle, out result));
+                return mapParameterObject<DtsDbProtocolParameters>(result);
             }
         }
 
@@ -131,11 +124,7 @@
             get
             {
                 String_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getSensorRefName(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getSensorRefName(Handle, out result));
                 // SensorRefName follows the same string path: check the return pointer, then
                 // convert with makeString.
                 return result.makeString();
@@ -147,11 +136,7 @@
             get
             {
                 String_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbProtocolParameter_getSIPRef(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                checkParameterCall(CSWrap.CSNIDTS_DtsDbProtocolParameter_getSIPRef(Handle, out result));
                 return result.makeString();
             }
         }
